On a machinery inspection bill, JCXM and the attachment row's MC fill each other in, but only once. If the user mistypes an inspection item and then corrects it, the attachment keeps the mistyped name, and the same happens the other way round. A name that was filled in automatically should keep following later corrections to the field it came from, until the user enters something there himself. Names the user has typed must never be overwritten, and emptying one field must not blank the other. Otherwise bills and attachments quietly end up with different names.

Two trigger handlers keep the item on a bill and the name on its attachment in step. DoAfterUpdateJCXMField locates the DJ_FJ row by the current bill's DJID and writes MC when that row exists and its MC is null. OnAfterUpdateFJMCField does the reverse for JCXM. Null is the only thing either of them looks at, so each direction works at most once per bill unless someone empties the receiving field.

The cause of the awkwardness is that a non-null value has two possible origins and the code treats them alike. A name the user typed deserves protection. A name the frame copied in is only an echo of the other field, and once the other field is corrected the echo is simply wrong. Nothing in the present handlers records which of the two a value is.

Take a bill with both fields empty and an attachment row in place. The user enters "Brak check" in JCXM, and MC becomes "Brak check". He notices the slip and changes JCXM to "Brake check". Under the present condition MC is no longer null, so it stays "Brak check". With the new behaviour the bill is marked as having a filled-in MC after the first entry, so the second one writes "Brake check" there too.

The protective side has to hold just as firmly. Continue the example: the user opens the attachment and changes MC to "Photo of brake". That is typing, so the mark is dropped. If he then changes JCXM to "Brake test", MC keeps "Photo of brake", which is also what the present null test gives. JCXM is likewise left alone when MC is retyped, because it is neither null nor marked.

What I need to remember is therefore small: per bill, which field, if any, was last filled in from the other. It can never be both. Entering text in one field makes that field the user's own, so only the opposite one can still be an echo. A dictionary from DJID to the field name, "JCXM" or "MC", expresses that directly, and a bill without an entry behaves as it does now.

The obvious alternative is to compare texts: if MC still equals the old JCXM, let it follow. The handlers receive the field after its update, with no old value, so I would have to store the copied text anyway. Equality would also misjudge a user who deliberately types the same words in both places. Recording the origin answers the real question. Dropping the null test and always copying is simpler still, but it would destroy names that people entered by hand.

Writing one field from the handler of the other probably fires the other trigger. Today that is mostly harmless, since the nested handler finds its receiver non-null. With marks it would matter: the nested call would take the copy for typing and drop the mark just when it is needed. A flag that is set around the write makes the nested handler return at once, and a finally block resets it so that a failing write cannot leave the two fields permanently disconnected.

Both handlers ask the same question, so the decision belongs in one helper that takes the bill, the receiving field, whether that field is null and the new text. It also discards a mark that belongs to the other field, because that is the one just typed into. The writing stays in the handlers, where the records already are; the bill's record is reached through CurrentBill and the attachment through Locate, and I see no need to force them into one parameter.

Clearing needs a decision of its own. If JCXM is emptied while MC is marked, following blindly would blank the attachment name, which the present code never does to a non-null value. So a filled-in name ignores an empty text but keeps its mark: after "Brake check" is cleared and "Hook check" entered, MC goes from "Brake check" to "Hook check". A null receiver still accepts whatever arrives, empty or not, since the present condition does not look at the text either.

When no attachment row exists for the bill, the JCXM handler still writes nothing. It does forget the mark, though. Either the mark was for JCXM, which has just been typed over, or it was for an MC whose row is gone. Keeping it could let a later row with its own name be mistaken for an echo.

The marks live in memory only and are cleared when the triggers are detached, because from then on the handlers no longer see who changes what. A bill opened afresh therefore starts with no marks, and its existing names are treated as the user's own, as they are at present. That is the cautious direction, and it avoids storing the origin in the database. The one case I would still check is cancelling edits: if a cancel restores an old MC without firing the field trigger, a mark from before the cancel could outlive the value it describes.

The handlers already assume one attachment row per bill: the lookup is by DJID alone and takes a single record. I keep that assumption, but it now carries more weight. If a bill could have several rows, typing MC on a second one would move a JCXM that had been filled from the first, where today it would stay. This has to be checked against the detail frame; the handler only gets the field, and nothing here shows a way to ask which row it belongs to.

The two handler signatures stay as they are, including the protected one, and so does the way they are attached and detached. The module's tests position the frame on bills such as "ZC-101" and "ZC-102" through LocateBillRecord, and nothing in this work touches that path. The summary on the MC handler and the description at the top both say that only a null value is filled, which stops being true, so both need rewording.

Tests should pin down both directions: enter, correct, and expect the other field to follow. They should then type into the filled-in field, change the source once more and expect the typed text to survive. Beyond that I want a case where the source is cleared and re-entered, one where the two fields already differ when the bill is opened and neither moves, and one where the bill has no attachment row and entering JCXM raises nothing.

@@ -1,8 +1,11 @@
 /*
  * Manages special inspections of machinery: the machine list (dsKind over tblKind) selects which
  * inspection bills are shown, and new bills take their organisation from the current machine. JCXM
- * on a bill and MC on its DJ_FJ attachment row fill each other in, but only when the receiving
- * value is null. A machine cannot be deleted while it still has detail records, and delete is
+ * on a bill and MC on its DJ_FJ attachment row fill each other in. The receiving value is written
+ * when it is null, and again on later changes for as long as it holds text that was filled in from
+ * the other one; a value typed by the user is never overwritten. Which values were filled in is
+ * remembered until the triggers are detached and is not stored.
+ * A machine cannot be deleted while it still has detail records, and delete is
  * enabled only for machines whose BZJGID equals the user's OrgID. Trigger handlers are attached in
  * OnAfterLoadData and removed in OnDetachTriggers.
  */
@@ -15,6 +18,7 @@
 using Braletor.GSP.Core;
 using Braletor.GSP.WinForm;
 using Braletor.GSP.WinForm.Actions.Operators;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Braletor.GEPS.Business.Modules.JXZXJC
@@ -35,6 +39,18 @@
         private TGSPAfterUpdateFieldHandler _OnAfterUpdateFJMCFieldHanderl;
         private TGSPBeforeDeleteRecordHandler _DoBeforeDeleteJXRecordHandler;
 
+        /// <summary>
+        /// For each bill, by DJID, the field that was last filled in from the other one: "JCXM" or
+        /// "MC". A bill without an entry has no filled-in name, or the user has typed over it.
+        /// </summary>
+        private Dictionary<int, string> _FilledNameFields;
+
+        /// <summary>
+        /// True while one handler writes the other handler's field, so that the write is not taken
+        /// for typing.
+        /// </summary>
+        private Boolean _FillingName;
+
         #endregion
 
         #region 构造、初始化
@@ -48,6 +64,7 @@
             this._DoAfterUpdateJCXMFieldHandler = new TGSPAfterUpdateFieldHandler(DoAfterUpdateJCXMField);
             this._OnAfterUpdateFJMCFieldHanderl = new TGSPAfterUpdateFieldHandler(OnAfterUpdateFJMCField);
             this._DoBeforeDeleteJXRecordHandler = new TGSPBeforeDeleteRecordHandler(DoBeforeDeleteJXRecord);
+            this._FilledNameFields = new Dictionary<int, string>();
         }
         
         #endregion
@@ -135,6 +152,8 @@
             TriggerInstaller.DetachAfterUpdateFieldTrigger(((GEPSJXZXJCDetailFrame)this.FJDetailFrame).TblBillDetail.TableIntf, "MC",
                 _OnAfterUpdateFJMCFieldHanderl, true);
             TriggerInstaller.DetachBeforeDeleteRecordTrigger(this.tblKind, this._DoBeforeDeleteJXRecordHandler,true);
+            // Without the triggers, typing goes unnoticed and the marks could no longer be trusted.
+            this._FilledNameFields.Clear();
             base.OnDetachTriggers();
         }
 
@@ -143,22 +162,85 @@
         #region 自定义方法
 
         /// <summary>
-        /// 附件名称更新后，检查项目为空时同步填写
+        /// 附件名称更新后，检查项目为空或其内容由附件名称带入时同步填写
         /// </summary>
         protected void OnAfterUpdateFJMCField(IGSPField AField, Boolean AIsExprUpdate)
         {
-            // Fills the item only when it is null, so an entered JCXM is never overwritten.
-            if (this.CurrentBill.DataRecord.GetIsNull("JCXM"))
+            // MC is being written by DoAfterUpdateJCXMField, not by the user.
+            if (this._FillingName)
+                return;
+
+            // An entered JCXM is never overwritten; one that was filled in from MC follows it.
+            int billID = this.CurrentBill.DataRecord.GetAsInteger("DJID");
+            if (!this.TakesName(billID, "JCXM", this.CurrentBill.DataRecord.GetIsNull("JCXM"), AField.AsString))
+                return;
+
+            this._FillingName = true;
+            try
+            {
                 this.CurrentBill.DataRecord.SetAsString("JCXM", AField.AsString);
+                this._FilledNameFields[billID] = "JCXM";
+            }
+            finally
+            {
+                this._FillingName = false;
+            }
+        }
+
+        /// <summary>
+        /// 判断接收字段是否应随另一字段填写
+        /// </summary>
+        /// <param name="ABillID">单据的DJID</param>
+        /// <param name="AFieldName">接收字段名</param>
+        /// <param name="AIsNull">接收字段当前是否为空</param>
+        /// <param name="AText">另一字段的新内容</param>
+        /// <returns>应填写时返回 true</returns>
+        private Boolean TakesName(int ABillID, string AFieldName, Boolean AIsNull, string AText)
+        {
+            string filledField;
+            Boolean isFilledIn = this._FilledNameFields.TryGetValue(ABillID, out filledField)
+                && filledField == AFieldName;
+
+            // Any other mark belongs to the field that has just been typed into, whose text is now
+            // the user's own.
+            if (!isFilledIn)
+                this._FilledNameFields.Remove(ABillID);
+
+            // A null value takes whatever comes. A filled-in one follows each new text, but is not
+            // blanked when the other field is cleared.
+            return AIsNull || (isFilledIn && !string.IsNullOrEmpty(AText));
         }
 
         private void DoAfterUpdateJCXMField(IGSPField AField, Boolean AIsExprUpdate)
         {
-            // Finds the attachment row by the current bill's DJID; nothing happens when none
-            // exists or its MC is already set.
-            IGSPRecord record = this.BizDB.TableByName("DJ_FJ").Locate("DJID", this.CurrentBill.DataRecord.GetAsInteger("DJID"));
-            if (record != null && record.GetIsNull("MC"))
+            // JCXM is being written by OnAfterUpdateFJMCField, not by the user.
+            if (this._FillingName)
+                return;
+
+            // Finds the attachment row by the current bill's DJID; nothing is written when none
+            // exists, and no mark of the bill holds any longer.
+            int billID = this.CurrentBill.DataRecord.GetAsInteger("DJID");
+            IGSPRecord record = this.BizDB.TableByName("DJ_FJ").Locate("DJID", billID);
+            if (record == null)
+            {
+                this._FilledNameFields.Remove(billID);
+                return;
+            }
+
+            // An entered MC is never overwritten; one that was filled in from JCXM follows it.
+            if (!this.TakesName(billID, "MC", record.GetIsNull("MC"), AField.AsString))
+                return;
+
+            this._FillingName = true;
+            try
+            {
                 record.SetAsString("MC", AField.AsString);
+                this._FilledNameFields[billID] = "MC";
+            }
+            finally
+            {
+                this._FillingName = false;
+            }
         }
 
         private void DoBeforeDeleteJXRecord(IGSPRecord ARecord, ref Boolean ACanDelete)
